The shared test cell always starts every power-source I/O unit, so tests can only see weld systems whose power source is running. The disconnected path of the power-source view is never reached through the cell: a system whose unit is stopped. Tests should be able to name which of the cell's units, PS11, PS12 or PS21, stay stopped, while the rest of the cell stays as it is today. A unit name the cell does not have should fail loudly rather than be ignored. Tests that add an extra weld system should be able to leave its unit stopped too.

Today `Configure` resets the simulated controller, builds the two-robot cell and finishes with three calls to `AddWeldSystem`, for robot 1 system 1, robot 1 system 2 and robot 2 system 1. `AddWeldSystem` builds the unit name as "PS" plus robot plus system, writes the equipment class chain and the WeldOn signal, and ends with `SimulatedController.AddIOUnit(unit, "PowerSource", true)`. That last argument is hard-wired, and the class summary says so outright: every unit is started.

`TestPowerSourceView.IsCompatible` asks `IOSystemHelper.IsIOUnitRunning` for the system's unit and answers Connected or Disconnected. The true passed to `AddIOUnit` is probably the flag that `IsIOUnitRunning` reports back. Since the cell never passes anything but true, the Disconnected branch can only be reached by building a cell by hand. That is the gap. A weld system whose power source is switched off is an ordinary state on a real cell, and tests of the weld-system and control code should be able to cover it with the same one-line setup they use now.

The smallest fitting shape is to let `Configure` take the names of the units to leave stopped, and to let `AddWeldSystem` take whether its unit is started. For `Configure` I choose `params string[] stoppedUnits` after the existing `threeSystems` parameter. The existing calls `Cell.Configure()` and `Cell.Configure(false)` still bind, with an empty array, and a test can write `Cell.Configure(true, "PS12")` or name several units. Unit names suit this better than robot/system pairs because they are what the class summary documents and what tests already pass around, for example to `AddSignal`. For `AddWeldSystem` a trailing `bool started = true` keeps `Cell.AddWeldSystem(2, 2)` meaning exactly what it means now.

I also considered one boolean per unit on `Configure`. I reject it: three more positional booleans after `threeSystems` would be unreadable at the call site, and the list would have to grow with the cell.

A typo is the real risk in a list of names. `Configure(true, "PS22")` would otherwise start all three units and quietly test the wrong thing. So `Configure` checks every name against the cell's own units, kept in a private `CellUnits` array of PS11, PS12 and PS21. A name that is not there raises an `ArgumentException` naming the unit and the parameter. The check runs before `SimulatedController.Reset()`, so a bad call throws without first wiping whatever the controller held. An explicit null, as in `Configure(true, null)`, is treated as no stopped units rather than crashing inside the check. Naming a unit twice is harmless, because the lookup only asks whether the name occurs at all.

So that `AddWeldSystem` and the lookup cannot drift apart in how they spell a unit, the naming moves into a public `UnitName(robot, system)` that returns "PS" + robot + system, the same string as before. A private `IsStarted(robot, system, stoppedUnits)` answers whether that name is absent from the list. The three calls at the end of `Configure` pass that answer as `started`, and `AddWeldSystem` hands `started` to `AddIOUnit` where the literal true stood.

To make this concrete: today `Configure()` adds PS11, PS12 and PS21 each with `AddIOUnit(..., true)`, and a view asked about the system on PS12 answers Connected. With the new lines, `Configure()` behaves identically because the list is empty. `Configure(true, "PS12")` adds PS11 and PS21 started and PS12 with false, so the same question about PS12 should answer Disconnected while PS11 and PS21 stay Connected. `Configure(false, "PS21")` leaves the ARCSYS3 option out as before and stops only PS21. `Configure(true, "PS22")` throws before touching the controller, because PS22 is not one of the cell's units. It can still be added later with `AddWeldSystem(2, 2, false)`.

Everything else in `Configure` stays untouched: the option, the task list, the mechanical units, the system names and units, the active-system data and the task states. The WeldOn signal and the DeviceNet identity are written for a stopped unit exactly as for a started one, since a stopped unit is still configured on the controller. Only its running state differs.

Two comments have to follow. The class summary's "Every unit is started" becomes false as a flat statement, so it will say that units are started unless named in `stoppedUnits`. The summary of `TestPowerSourceView` already says connected while the unit is started, and I extend it to state that a stopped unit gives Disconnected, since that is now a case tests build on purpose. `AddWeldSystem`'s summary gains a sentence on `started`.

The tests that should follow are straightforward. With one stopped unit, the weld system on it is reported Disconnected and its neighbours Connected. An unknown unit name throws `ArgumentException` from `Configure`. `AddWeldSystem(2, 2, false)` yields a fourth, disconnected system. The existing tests need no change, because every call they make binds to the defaults.

@@ -8,12 +8,23 @@
 {
     /// <summary>
     /// Fills the simulated controller as a cell with two robots: ROB_1 in T_ROB1 with weld systems
-    /// 1 (unit PS11) and 2 (PS12), ROB_2 in T_ROB2 with system 1 (PS21). Every unit is started.
+    /// 1 (unit PS11) and 2 (PS12), ROB_2 in T_ROB2 with system 1 (PS21). Every unit is started
+    /// unless it is named in stoppedUnits, so that a test can have a power source that is not running.
     /// </summary>
     internal static class Cell
     {
-        public static void Configure(bool threeSystems = true)
+        /// <summary>The I/O units that Configure gives the cell.</summary>
+        private static readonly string[] CellUnits = { "PS11", "PS12", "PS21" };
+
+        public static void Configure(bool threeSystems = true, params string[] stoppedUnits)
         {
+            if (stoppedUnits == null)
+                stoppedUnits = new string[0];
+            foreach (string stopped in stoppedUnits)
+            {
+                if (System.Array.IndexOf(CellUnits, stopped) < 0)
+                    throw new System.ArgumentException("The cell has no unit " + stopped + ".", "stoppedUnits");
+            }
             SimulatedController.Reset();
             if (threeSystems)
                 SimulatedController.AddOption("ARCSYS3");
@@ -27,22 +38,36 @@
             SimulatedController.SetRapidData("ActiveWeldIRB", "");
             SimulatedController.SetTaskState("T_ROB1", ExecutionState.Stopped);
             SimulatedController.SetTaskState("T_ROB2", ExecutionState.Stopped);
-            AddWeldSystem(1, 1);
-            AddWeldSystem(1, 2);
-            AddWeldSystem(2, 1);
+            AddWeldSystem(1, 1, IsStarted(1, 1, stoppedUnits));
+            AddWeldSystem(1, 2, IsStarted(1, 2, stoppedUnits));
+            AddWeldSystem(2, 1, IsStarted(2, 1, stoppedUnits));
         }
 
-        /// <summary>The equipment class chain down to the WeldOn signal, its unit and the unit's identity.</summary>
-        public static void AddWeldSystem(int robot, int system)
+        /// <summary>
+        /// The equipment class chain down to the WeldOn signal, its unit and the unit's identity.
+        /// The unit is started unless started is false; a stopped unit is configured all the same.
+        /// </summary>
+        public static void AddWeldSystem(int robot, int system, bool started = true)
         {
-            string unit = "PS" + robot + system;
+            string unit = UnitName(robot, system);
             SimulatedController.SetConfiguration("PROC/ARC_EQUIP_CLASS/ARC" + system + "_EQUIP_T_ROB" + robot + "/use_arc_equip_prop", unit + "_PROP");
             SimulatedController.SetConfiguration("PROC/AMIG_EQUIP_PROP/" + unit + "_PROP/use_arc_equip_io_do", unit + "_DO");
             SimulatedController.SetConfiguration("PROC/AMIG_EQUIP_IO_DO/" + unit + "_DO/WeldOn", "doWeldOn" + unit);
             AddSignal("doWeldOn" + unit, unit, "0");
             SimulatedController.SetConfiguration("EIO/DEVICENET_DEVICE/" + unit + "/VendorId", "75");
             SimulatedController.SetConfiguration("EIO/DEVICENET_DEVICE/" + unit + "/ProductCode", "10" + robot + system);
-            SimulatedController.AddIOUnit(unit, "PowerSource", true);
+            SimulatedController.AddIOUnit(unit, "PowerSource", started);
+        }
+
+        /// <summary>The name of the power-source unit of a robot's weld system, such as PS12.</summary>
+        public static string UnitName(int robot, int system)
+        {
+            return "PS" + robot + system;
+        }
+
+        private static bool IsStarted(int robot, int system, string[] stoppedUnits)
+        {
+            return System.Array.IndexOf(stoppedUnits, UnitName(robot, system)) < 0;
         }
 
         public static void AddSignal(string name, string unit, string deviceMap)
@@ -85,7 +110,7 @@
 
     /// <summary>
     /// A power-source view as a power-source package ships one: it claims every system with an
-    /// I/O unit, connected while that unit is started.
+    /// I/O unit, connected while that unit is started and disconnected while it is stopped.
     /// </summary>
     public class TestPowerSourceView : IIntegratedPSView
     {
